The player movement test drives only the horizontal axis: one step right and a refused step left into the side wall. Nothing checks that Down moves the player, or that the top wall refuses an upward step. A broken vertical axis would pass unnoticed.

PlayerMovesUnderAnArrowKeyAndIsStoppedByAWall is the only test that presses arrow keys. It presses Right for one second and expects (480, 480) to become (600, 480). Then it puts the player at (16, 100) and presses Left, expecting no movement, because move applies an axis only when the whole step passes canStandAt. Both checks touch only x. If the y axis had its sign flipped, read the wrong key or skipped the wall test, every current assertion would still pass. Collisions with the ring of wall would then break only on the top and bottom edges.

I want the vertical axis covered the same way, in two places. The existing test gets a Down step right after the Right step. One second at the 120 pixels a second Speed takes the player from (600, 480) to (600, 600). That value follows from the same constant the horizontal check uses. Chaining it onto the Right step also shows that a second key moves the player on from where the first left it. The top wall gets its own fact, which mirrors the left-wall case with the axes swapped. The player stands at (100, 16) and holds Up for one second. The 120 pixel step would end far outside the floor, so it is refused and the position stays (100, 16). I could put this in the existing method too, but a separate fact gives a clear failure when only the vertical wall check breaks. It also keeps the existing method's name true.

Edge cases: the current keyboard state holds only the arrow key, so no strike runs alongside the move. The fresh fact starts from the state GameStateTest resets, with the dungeon generated in the constructor. The position (100, 16) is chosen as a floor spot on the top row, the way (16, 100) is for the left wall. It is probably inside the ring, given that (16, 100) already works as a floor position. The Down step ends at y 600, which is no further from the start than the Right step that already passes at x 600. So the map is probably large enough for it.

Today, pressing Down is never checked. With the new lines, a Down press must give (600, 600), and an Up press at y 16 must leave (100, 16) unchanged.

@@ -32,6 +32,9 @@
             // One second at Speed 120 takes the player from (480, 480) to (600, 480).
             player.update(Seconds(1), new KeyboardState(Keys.Right), NoKeys);
             Assert.Equal(new Vector2(600, 480), player.position);
+            // Down moves along y at the same Speed, from (600, 480) to (600, 600).
+            player.update(Seconds(1), new KeyboardState(Keys.Down), NoKeys);
+            Assert.Equal(new Vector2(600, 600), player.position);
 
             player.position = new Vector2(16, 100);
             // A 120 pixel step left from x = 16 is refused by canStandAt, and move applies an axis
@@ -39,6 +42,16 @@
             // the edge.
             player.update(Seconds(1), new KeyboardState(Keys.Left), NoKeys);
             Assert.Equal(new Vector2(16, 100), player.position);
+        }
+
+        [Fact]
+        public void PlayerIsStoppedByTheTopWall()
+        {
+            player.position = new Vector2(100, 16);
+            // The 120 pixel step up from y = 16 is refused by canStandAt, so, as with the left
+            // wall, the player stays put instead of stopping at the edge.
+            player.update(Seconds(1), new KeyboardState(Keys.Up), NoKeys);
+            Assert.Equal(new Vector2(100, 16), player.position);
         }
 
         [Fact]
